The frame-alignment test drives the Scope's monitor by hand, and to do that it changes process-wide state: the connection type, the port name of the shared serial port, the Scope's private modbus counter and the send timestamp. Afterwards it restores only the run flag and the monitor parameter count, so every test that runs later in the same process inherits what it left behind. Its reply helper can also outlive a failed test and then crash the whole run instead of failing one test. The test should leave the program as it found it, and a drive reply that goes wrong should fail the test in a clear way.

The frame-alignment test plays the drive itself over a pty pair. It sets `ConnSetting.ConnectType` to `ConnectType.Com`, points `Global.ComPort.PortName` at "/dev/ttyUSB85", writes 0 into the Scope's private static `DoMonitor_Modbus_Count` by reflection, and through `Feed` sets `Global.SendData_start` on every call. Its `finally` block puts back exactly two things: `Global.Scope_Run_flag` goes to false and `Global.MntrPrCnt` goes back to the saved `monitorParameters`. Everything else stays as the test left it. xUnit runs the tests of one process against the same statics, and the other scope tests (and the Ethernet ones, which reuse `RecordPoints` and `Plot` from this class) work on those same globals, so the order of the tests decides what they start from.

Three values show the leak. A last `Feed` call with an `afterAck` sets `Global.SendData_start` to the stopwatch time in microseconds, and a call without one sets it to -1000000. Either value stays after the test. The monitor code probably uses it to decide whether a status request is due, which is the 82 ms rule the `Feed` comment describes. The modbus counter likewise stays at whatever the hand-fed frames moved it to, not at the value the Scope had. The port name stays "/dev/ttyUSB85" after `Global.ComPort.Close()`. A later test that opens the shared port without setting the name first would open the dead pty end.

I want to save each of these values before the test touches it and restore it in `finally`. I save `ConnectType` and `SendData_start` with `var` next to `monitorParameters`, so I don't have to guess their exact types. I look the reflection field up once into a `FieldInfo` and keep its old value as an object, and the `SetValue` call in the test body reuses that field. The port name is different. `Global.ComPort` is only used after `new Form1()`, so it may well not exist before that. I capture the name right after the form is built and restore it only if the capture happened. I restore it after `Close()`, because a serial port refuses a new name while it is open. If the `Form1` constructor throws, `portName` stays null and the restore is skipped. No null name is ever written.

Another option would be to reset these globals at the start of every test that needs them, for example in `WithScope`. That spreads knowledge of this one test's side effects across the other tests, and it misses any test that doesn't go through `WithScope`. Restoring in the test that does the damage keeps the rule local: this test leaves the program as it found it.

The second weakness is in `Feed`. When `afterAck` is given, a thread reads the 8-byte request from the drive end and writes the ack. The port `drive` has no `ReadTimeout`, so if the Scope never sends its request, the thread blocks in `Read`. `reply.Join(5000)` then fails the test, but the thread stays alive. In `finally`, `drive.Close()` probably makes that blocked `Read` throw. An exception escaping a thread that isn't the test's own ends the whole process, so a single failing assertion would take down the entire run, and the report would not point at the real cause. The same thing happens if `GetCRC` or the `Write` throws inside the thread. Wrapping the body would also make a failure inside the thread visible. As it stands, such an exception is not something the test can assert on at all.

So the thread body goes inside a try/catch that stores the exception in a local. The thread becomes a background thread so it can never keep the process alive. The drive end gets a 5000 ms `ReadTimeout` right after it opens, so a missing request ends the thread on its own with a `TimeoutException`, which is caught. After `reply.Join(5000)` succeeds, `Assert.Null(failure)` turns any stored exception into an ordinary test failure that shows the exception. This adds a check and loosens none. When `afterAck` is null the thread is never started and nothing changes for those calls. The ack built from `request[0]`, `request[1]` and `2 * request[5]`, the CRC and the answer order all stay as they are, so the bytes the Scope sees are the same.

The timeout does not change what a passing run does. The request is written by `DoMonitor_COM`, which runs right after the thread starts, and `Feed` already waits 5000 ms for the join. Only a path that used to hang forever now ends. Writes on `drive` are unaffected, because only the read timeout is set.

There are some edge cases in the restore order. `Global.ComPort.Close()` stays before the port-name restore. The counter restore uses the `FieldInfo` looked up before the `try`, so it is valid even if the test fails before it reaches the `SetValue`. If it fails that early, the field still holds its old value and writing it back changes nothing. `Global.MntrPrCnt` and `Scope_Run_flag` are handled as before, and the form and pty cleanup keep their order.

What the test pins down after this: the frame assertions are unchanged. A reply thread that throws or misses the request now shows up as a failed test with the cause attached. And a scope or Ethernet test that runs after this one starts from the same connection type, port name, send timestamp and modbus counter it would see if this test had never run.

@@ -200,10 +200,17 @@
         var drive = new System.IO.Ports.SerialPort(peer, 921600);
         Form1 form = null;
         int monitorParameters = Global.MntrPrCnt;
+        var connectType = ConnSetting.ConnectType;
+        var sendDataStart = Global.SendData_start;
+        string portName = null;
+        FieldInfo modbusCount = typeof(Scope).GetField("DoMonitor_Modbus_Count", BindingFlags.Static | BindingFlags.NonPublic);
+        object modbusCountBefore = modbusCount.GetValue(null);
         try
         {
             drive.Open();
+            drive.ReadTimeout = 5000;
             form = new Form1();
+            portName = Global.ComPort.PortName;
             Scope scope = Global.scope_frm;
             Global.MntrPrCnt = 0;
             ConnSetting.ConnectType = ConnectType.Com;
@@ -211,7 +218,7 @@
             Global.ComPort.Open();
             scope.Show();
             Pump(300);
-            typeof(Scope).GetField("DoMonitor_Modbus_Count", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
+            modbusCount.SetValue(null, 0);
             Global.Scope_Run_flag = true;
 
             // Four 16-bit frames, the stream starting 300 bytes before the first.
@@ -242,7 +249,11 @@
         {
             Global.Scope_Run_flag = false;
             Global.MntrPrCnt = monitorParameters;
+            Global.SendData_start = sendDataStart;
+            ConnSetting.ConnectType = connectType;
+            modbusCount.SetValue(null, modbusCountBefore);
             Global.ComPort.Close();
+            if (portName != null) Global.ComPort.PortName = portName;
             if (form != null)
             {
                 Global.scope_frm.Hide();
@@ -276,23 +287,35 @@
         byte[] bytes = stream.ToArray();
         drive.Write(bytes, 0, bytes.Length);
         Assert.True(PumpUntil(() => Global.ComPort.BytesToRead == bytes.Length, 5000));
+        Exception failure = null;
         var reply = new Thread(() =>
         {
-            byte[] request = new byte[8];
-            for (int n = 0; n < 8; n += drive.Read(request, n, 8 - n)) { }
-            byte[] ack = new byte[5 + 2 * request[5]], crc = new byte[2];
-            ack[0] = request[0];
-            ack[1] = request[1];
-            ack[2] = (byte)(2 * request[5]);
-            Global.fun.GetCRC(ack, ref crc);
-            ack[ack.Length - 2] = crc[0];
-            ack[ack.Length - 1] = crc[1];
-            byte[] answer = new[] { (byte)ack.Length }.Concat(ack).Concat(afterAck).ToArray();
-            drive.Write(answer, 0, answer.Length);
-        });
+            try
+            {
+                byte[] request = new byte[8];
+                for (int n = 0; n < 8; n += drive.Read(request, n, 8 - n)) { }
+                byte[] ack = new byte[5 + 2 * request[5]], crc = new byte[2];
+                ack[0] = request[0];
+                ack[1] = request[1];
+                ack[2] = (byte)(2 * request[5]);
+                Global.fun.GetCRC(ack, ref crc);
+                ack[ack.Length - 2] = crc[0];
+                ack[ack.Length - 1] = crc[1];
+                byte[] answer = new[] { (byte)ack.Length }.Concat(ack).Concat(afterAck).ToArray();
+                drive.Write(answer, 0, answer.Length);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+        }) { IsBackground = true };
         if (afterAck != null) reply.Start();
         Global.SendData_start = afterAck == null ? -1000000 : (long)(Global.SendDatastopwatch.ElapsedTicks * Global._microSecPerTick);
         scope.DoMonitor_COM();
-        if (afterAck != null) Assert.True(reply.Join(5000));
+        if (afterAck != null)
+        {
+            Assert.True(reply.Join(5000));
+            Assert.Null(failure);
+        }
     }
 }
